The email recipient list treats an address as distinct only per member, so when two members of a household share one address it appears twice, and a mailing built from the list would reach that inbox twice. Let callers of GetDistinctEmailAddresses optionally pass onePerAddress to get each address once, ignoring case and surrounding whitespace. The single row should name one of the sharers, preferring someone who takes notifications and then going by last and first name, and should show the address without stray whitespace. Callers that do not ask for this must keep getting today's rows.

GetDistinctEmailAddresses promises distinct addresses, but the grouping key is made of MemberId, FirstName, LastName and the lower-cased email. That removes duplicates inside one member's own addresses and nothing beyond that. As soon as two members hold the same address, their MemberId values differ, the keys differ, and the address comes back twice. For a list whose purpose is choosing who receives an email, that means the same inbox can be written to more than once.

Per-member rows are not wrong in themselves. A screen that lets someone tick individual people probably wants to see both members of a couple, each under their own name. So I do not want to drop the member from the key for everybody. The need is for a caller to say which view it wants, with the present view remaining the default. An optional boolean after organizationId does that: a call that passes only the organization still compiles, and it gets the list exactly as the query produced it.

I considered switching the database grouping between two keys. That would mean either two nearly identical queries or a conditional key inside the expression, and the chosen name would need an ordering inside each group that the provider has to translate. The rows are already materialised in a list by the time the method returns, and a recipient list for one organization is probably modest in size, so folding them in memory is simpler and carries no translation risk. The query itself stays as it is, apart from a comment explaining why the member belongs in its key.

Matching needs a little more care than the query takes. Its key lower-cases the email but does not trim it, so a trailing space is enough to keep two copies apart. In the folded view I group on the trimmed address with an ordinal case-insensitive comparer. This also merges two rows of the same member that differ only by surrounding whitespace, which is what one row per address should mean. The returned address is trimmed as well, while the default view leaves the stored spelling alone.

The folded row still has to carry one MemberId and one name. Taking whichever row comes first would make the result depend on database order. I sort the sharers so that those with SendNotification set come first, then by last name, first name and finally MemberId as a tie-breaker. Putting the notification flag first matters: the row's flag then comes from the member it names, and it is true whenever any sharer has it set. A shared inbox is therefore not lost because the alphabetically first person has notifications off.

Take member M1 with an address in capitals and notifications off, and member M2 with the same address in lower case plus a trailing space and notifications on. Today the keys differ in both MemberId and email, so two rows come back. With the option set there is one row, naming M2, with the address trimmed and SendNotification true. If both had notifications off, the row would name whichever sorts first by last name and then first name, with SendNotification false. Without the option, both rows still come back.

An address held by a single member passes through the folding with the same member and flag, only trimmed. An empty list stays empty. A missing last or first name does not break the sort, because the string comparer accepts null and places it first. IsSelected is set to false on the rebuilt rows too, so the promise in the summary holds for both views. The summary and the file header both need to spell out the per-member meaning, since "duplicates" alone hides it.

Tests should pin down the default first: two members sharing an address still give two rows. Then, with the option on, they should check the single row for case and whitespace variants, the preference for the sharer who takes notifications, and the name order when the flags are equal. The tests that build DatabaseContext from a factory are unaffected, since the constructor does not change.

@@ -2,7 +2,8 @@
  * Builds the email recipient list for one organization, using a single short-lived context for two
  * queries. The first collects the IDs of members whose membership is accepted, active and not
  * deleted. The second joins those members' non-blank email addresses to their names and collapses
- * duplicates.
+ * duplicates within each member. On request, members who share an address are then folded into one
+ * row, so that a mailing reaches that address once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     public partial class DatabaseContext : IAsyncDisposable
     {
         /// <summary>
-        /// Rows come back with IsSelected set to false.
+        /// Rows come back with IsSelected set to false. A row stands for one member and one address, so
+        /// an address that several members share comes back once for each of them unless
+        /// <paramref name="onePerAddress"/> is set.
         /// </summary>
-        public async Task<List<DistinctEmailAddressesEntity>> GetDistinctEmailAddresses(string organizationId)
+        /// <param name="organizationId">Organization whose members are listed.</param>
+        /// <param name="onePerAddress">
+        /// True to return each address once, trimmed, ignoring case and surrounding whitespace. The row
+        /// names one of the sharers: one who takes notifications if there is any, then the first by
+        /// last name and first name.
+        /// </param>
+        public async Task<List<DistinctEmailAddressesEntity>> GetDistinctEmailAddresses(
+            string organizationId,
+            bool onePerAddress = false)
         {
             #region Object Query
 
@@ -51,6 +62,8 @@
                     MemberId = item.email.MemberId,
                     FirstName = item.member.FirstName,
                     LastName = item.member.LastName,
+                    // The member is part of the key, so an address that two members share gives two
+                    // rows here. CollapseSharedAddresses folds them when the caller asks for it.
                     NormalizedEmail = item.email.Email.ToLower(),
                 },
                 item => new { item.email, item.member })
@@ -68,7 +81,36 @@
 
             #endregion
 
-            return emails;
+            return onePerAddress ? CollapseSharedAddresses(emails) : emails;
+        }
+
+        private static List<DistinctEmailAddressesEntity> CollapseSharedAddresses(
+            List<DistinctEmailAddressesEntity> recipients)
+        {
+            return recipients
+                .GroupBy(item => item.EmailAddress.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(sharers =>
+                {
+                    // Sharers who take notifications sort first, so the flag on the row is true
+                    // whenever any of them has it set, and it belongs to the member named.
+                    var named = sharers
+                        .OrderByDescending(item => item.SendNotification)
+                        .ThenBy(item => item.LastName, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(item => item.FirstName, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(item => item.MemberId)
+                        .First();
+
+                    return new DistinctEmailAddressesEntity
+                    {
+                        MemberId = named.MemberId,
+                        FirstName = named.FirstName,
+                        LastName = named.LastName,
+                        EmailAddress = named.EmailAddress.Trim(),
+                        SendNotification = named.SendNotification,
+                        IsSelected = false
+                    };
+                })
+                .ToList();
         }
     }
 }
